Building an Excepcion from a caught error is tedious and inconsistent. The property comments promise defaults for the environment fields: the app domain's friendly name, the app domain id, the command line and the current thread name. Nothing in the class applies them. Every caller copies the same block of assignments, fills only some of the fields, and sometimes uses other sources. We want a way to build a record directly from a caught exception, with those documented defaults and the current time filled in. The doc comments should then describe accurately when the defaults apply.

The class is a plain data holder with two constructors. The parameterless one leaves every property at its type default. The other takes all sixteen values and copies them one by one. Several property summaries describe a default, such as "AppDomain Name, by default System.AppDomain.CurrentDomain.FriendlyName" and "ProcessID, by default System.AppDomain.CurrentDomain.Id". No code in the class produces those values, so the comments describe a behaviour that does not exist. In practice the security business code builds an error record by hand. It sets EventID, Priority, Severity, MachineName, AppDomainName and ProcessID, then stores ex.ToString() as Message. It takes AppDomainName from Environment.UserDomainName, which is not what the comment documents. It also leaves Timestamp, ThreadName and ProcessName unset.

The real need is a single place that knows how to turn a caught System.Exception into a populated record. The class already documents the sources for each environment field, so it is the natural owner of that knowledge. I will add a constructor that takes the exception, a TraceEventType severity, a title and the business-layer parameter. From those it fills Timestamp with DateTime.Now and MachineName with Environment.MachineName. AppDomainName gets AppDomain.CurrentDomain.FriendlyName, ProcessID gets AppDomain.CurrentDomain.Id as a string, ProcessName gets Environment.CommandLine and ThreadName gets Thread.CurrentThread.Name. Message gets the exception's full ToString() text, the same thing the existing caller stores.

I considered giving the sixteen-argument constructor optional parameters instead. Its argument list is positional and already long, though, and tacking defaults onto the end would not let a caller skip the environment fields in the middle. A static factory would also work. A constructor matches how the class is already built and read, and it sits alongside the two existing ones without touching them. Priority, EventID, PKException, UserNumber, SystemNumber and Observation stay unset by the new constructor. They carry caller-specific meaning, such as the priority of 16 chosen in the security code or the user number, and guessing them here would be wrong. The caller can still set them with property assignments, or an object initializer, right after construction.

Thread.CurrentThread requires System.Threading, so the using list gains that namespace. Everything else comes from System, which is already imported.

Edge cases follow. Thread.CurrentThread.Name is null for unnamed threads, which is the common case. ThreadName will simply be null then, the same as today when a caller never sets it. The log writer probably copies it straight into the entry's thread id, so null continues to flow as before. ProcessID will now be non-empty, for example "1" for the default domain. Because of that, the log writer's fallback to the thread name for an empty ProcessID no longer triggers for records built this way. That matches what the comment promised. Passing a null exception fails on the ToString call with a NullReferenceException. There is no meaningful record to build without an exception, so I am not adding special handling.

Here is an example. Take new InvalidOperationException("boom") caught in a login routine, with severity Error, title "Login" and parameter "user=7". Today a caller writing new Excepcion() gets Timestamp as DateTime.MinValue, MachineName null and ProcessID null unless it assigns them. With the new constructor it gets Timestamp at the current local time and MachineName as the host name. AppDomainName becomes the domain's friendly name, usually the executable name. ProcessID becomes the domain id as text, and ProcessName becomes the full command line. Message becomes "System.InvalidOperationException: boom" followed by the stack trace. Priority, EventID and UserNumber remain 0.

The comments need mending so they stay true. The property summaries will say that the named source is used when the record is built from a caught exception, rather than claiming an unconditional default. Timestamp, MachineName and Message will mention their sources too. The summary of the sixteen-argument constructor will say that it stores exactly what it is given and applies no defaults. Existing callers keep compiling and behave identically, because neither existing constructor nor any property changes.

A test should construct a record from a known exception and check several things. Message should equal the exception's ToString(), and MachineName should equal Environment.MachineName. ProcessID should equal AppDomain.CurrentDomain.Id.ToString(). Severity, Title and Parameter should round-trip, Timestamp should fall between two DateTime.Now readings taken around the call, and Priority and UserNumber should stay 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Seven.Front.Settings.Globals
 {
@@ -30,30 +31,32 @@
         public string Title { get; set; }
         /// <summary>
         /// The date and time that Exception was inserted.
+        /// DateTime.Now when built from a caught exception
         /// </summary>
         public DateTime Timestamp { get; set; }
         /// <summary>
-        /// Server's name when exception was inserted
+        /// Server's name when exception was inserted,
+        /// System.Environment.MachineName when built from a caught exception
         /// </summary>
         public string MachineName { get; set; }
         /// <summary>
-        /// AppDomain Name, by default System.AppDomain.CurrentDomain.FriendlyName
+        /// AppDomain Name, System.AppDomain.CurrentDomain.FriendlyName when built from a caught exception
         /// </summary>
         public string AppDomainName { get; set; }
         /// <summary>
-        /// ProcessID, by default System.AppDomain.CurrentDomain.Id
+        /// ProcessID, System.AppDomain.CurrentDomain.Id when built from a caught exception
         /// </summary>
         public string ProcessID { get; set; }
         /// <summary>
-        /// ProcessName, by default System.Environment.CommandLine
+        /// ProcessName, System.Environment.CommandLine when built from a caught exception
         /// </summary>
         public string ProcessName { get; set; }
         /// <summary>
-        /// ThreadName, by default System.Threading.Thread.CurrentThread.Name
+        /// ThreadName, System.Threading.Thread.CurrentThread.Name when built from a caught exception
         /// </summary>
         public string ThreadName { get; set; }
         /// <summary>
-        /// User Message
+        /// User Message, the full text of the exception when built from a caught exception
         /// </summary>
         public string Message { get; set; }
         /// <summary>
@@ -74,7 +77,28 @@
         public int SystemNumber { get; set; }
         public Excepcion() { }
         /// <summary>
-        /// constructor
+        /// Builds the record from a caught exception, filling Timestamp and the
+        /// environment fields with their documented defaults
+        /// </summary>
+        /// <param name="xException">The caught exception, its full text is stored as Message</param>
+        /// <param name="xSeverity">Severity Grade</param>
+        /// <param name="xTitle">Only an identifier</param>
+        /// <param name="xParameter">Parameter passed to the Business layer</param>
+        public Excepcion(Exception xException, TraceEventType xSeverity, string xTitle, string xParameter)
+        {
+            this.Severity = xSeverity;
+            this.Title = xTitle;
+            this.Parameter = xParameter;
+            this.Timestamp = DateTime.Now;
+            this.MachineName = Environment.MachineName;
+            this.AppDomainName = AppDomain.CurrentDomain.FriendlyName;
+            this.ProcessID = AppDomain.CurrentDomain.Id.ToString();
+            this.ProcessName = Environment.CommandLine;
+            this.ThreadName = Thread.CurrentThread.Name;
+            this.Message = xException.ToString();
+        }
+        /// <summary>
+        /// constructor, stores every value exactly as given without applying defaults
         /// </summary>
         /// <param name="xPKException"></param>
         /// <param name="xEventID"></param>
